Handle takes a cancellation token in the query's config, but the token only has an effect once the download request is being sent. If a shutdown is requested while the machine information is uploading or the JWT is being obtained, the calling thread stays blocked until those steps finish.

Cancelling should end the pull promptly in any of these phases with an OperationCanceledException, and no further step should start. A pull that is already cancelled on entry should upload nothing. Pulls that are not cancelled must behave as today, including the exceptions that failed steps raise.

Handle is synchronous and, until the response arrives, blocks on three asynchronous operations in turn: UploadIfRequiredAsync, GetToken and SendAsync. Only the last one is given query.Config.CancellationToken. The first two are blocked on with GetAwaiter().GetResult(), which has no way to give up early. So the token is honoured at the end of the sequence and ignored before it, although the earlier steps probably do network work too and can take just as long.

Take a concrete case. The upload needs 30 seconds and the token is cancelled 2 seconds in. With the present lines, Handle sits in the upload wait for the other 28 seconds, reads the machine info, then asks for a JWT and waits for that in full. Only when SendAsync receives the cancelled token does the pull stop. With the new lines the wait on the upload ends at about 2 seconds with an OperationCanceledException, and neither GetInfo nor GetToken is called.

A second case is a token that is already cancelled when Handle is entered. Today the upload still runs, and so does the JWT request, for a pull whose result nobody wants. I check the token before each of these steps starts, so in this case nothing is uploaded. That is why the waiting helper takes a delegate that starts the step and not a task: passing a task would mean the step was already under way before the check could happen.

The obvious alternative is to pass the token into UploadIfRequiredAsync and GetToken, so that the work itself is cancelled. That would be cleaner in the long run, but both belong to interfaces outside this class, and the present calls pass only an endpoint, a col number and token options. Changing those contracts affects their implementations and probably other users. Making the wait cancellable solves the blocked thread without touching them. Sprinkling ThrowIfCancellationRequested between the steps would be smaller still, but it would leave the 28 seconds in my first example exactly as they are.

The way of waiting needs some care. Task.Wait with a token would wrap a failed step in an AggregateException, whereas GetAwaiter().GetResult() raises the step's own exception, and whoever calls Handle may rely on that. Task.WaitAny with a token returns normally when the task has faulted and throws only when the wait is cancelled. I therefore use WaitAny purely for waiting and then call GetAwaiter().GetResult() on the finished task. If the upload fails with an HttpRequestException and nobody cancels, Handle throws that same HttpRequestException before and after the change.

Giving up the wait does not stop the step. An abandoned upload or JWT request carries on in the background, and if it fails later nobody reads its exception, so it would surface through the unobserved task exception event. On cancellation I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. It runs on the default scheduler, so it does not depend on the thread that has just been released.

One consequence is that a new pull started right after a cancelled one could begin its own upload while the abandoned one is still running. For a shutdown this hardly matters, and the upload is probably safe to repeat since it is conditional by name, but it is worth checking in the repository implementation.

The exception type deserves a mention. A cancelled send normally surfaces as TaskCanceledException, while the new waits throw its base class, OperationCanceledException. Code that catches the base class handles both. Code that catches only the derived type would miss a cancellation during the first two steps, so the calling side should be checked for that. I prefer the base type because it is what the platform throws for a cancelled wait, and it carries the token that caused it.

For the send I only switch to the local variable, so that all three steps visibly obey one token read once at the start. The send sits inside a callback that is probably run by retry logic. Whether that logic treats a cancellation as a reason to try again is a matter for the helper, and I leave it alone here.

I deliberately add no check once the response has arrived. At that point the messages have been fetched, and the server may well consider them delivered, so throwing them away over a late cancellation would save almost no time and could lose data. The comment at the top of the class gets a few words on this, and the one above the upload, which says it is waited on to completion, has to be corrected because that no longer holds.

Tests should pin down four things. With a pre-cancelled token, UploadIfRequiredAsync is never called. With an upload that never completes, cancelling makes Handle throw OperationCanceledException, and GetToken is not called. With a GetToken that never completes, cancelling ends the pull before any request is sent. Finally, with an uncancelled token, a faulted upload raises its original exception and not an AggregateException, and a normal run still returns the deserialized result.

@@ -4,11 +4,15 @@
  * an authenticated GET to the configured download endpoint with the col number and machine id as
  * query parameters and an api-version header. The JSON body is deserialized into the result model,
  * the number of returned posts is logged, and the result is returned as is.
+ * The cancellation token of the query ends the upload wait, the JWT wait and the request; once the
+ * response has arrived it is no longer checked, so messages already fetched are not thrown away.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
 using Telvorix.Core.Domain.Interfaces.Queries;
@@ -47,19 +51,23 @@
                 throw new ArgumentNullException(nameof(query));
             }
 
-            // The upload is waited on to completion first; an exception from it ends Handle before
-            // the download request is sent.
-            _machineInfoRepository.UploadIfRequiredAsync(
-                query.Config.AdmEndpoint,
-                query.Config.NumeroCol,
-                query.Config.JwtTokenOptions)
-                .GetAwaiter()
-                .GetResult();
+            var cancellationToken = query.Config.CancellationToken;
+
+            // The upload is waited on first; an exception from it, or a cancellation during the
+            // wait, ends Handle before the download request is sent.
+            WaitFor(
+                () => _machineInfoRepository.UploadIfRequiredAsync(
+                    query.Config.AdmEndpoint,
+                    query.Config.NumeroCol,
+                    query.Config.JwtTokenOptions),
+                cancellationToken);
 
             var machineInfo = _machineInfoRepository.GetInfo();
 
             // Obtém o token JWT.
-            var accessToken = _jwtTokenManager.GetToken(query.Config.JwtTokenOptions).GetAwaiter().GetResult();
+            var accessToken = WaitFor(
+                () => _jwtTokenManager.GetToken(query.Config.JwtTokenOptions),
+                cancellationToken);
 
             _logger.Debug(GetType().Name, "Consultando servidor...");
 
@@ -75,7 +83,7 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 request.Headers.Add("api-version", "4.0");
 
-                return _appHttpClient.Instance.SendAsync(request, query.Config.CancellationToken)
+                return _appHttpClient.Instance.SendAsync(request, cancellationToken)
                                               .GetAwaiter()
                                               .GetResult();
             });
@@ -101,5 +109,45 @@
 
             return responseObject;
         }
+
+        // Starts a step unless the pull is already cancelled, and blocks until it ends or the pull
+        // is cancelled. A failed step raises its own exception, not an AggregateException.
+        private static void WaitFor(Func<Task> startStep, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var step = startStep();
+            WaitUntilCompleted(step, cancellationToken);
+            step.GetAwaiter().GetResult();
+        }
+
+        private static T WaitFor<T>(Func<Task<T>> startStep, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var step = startStep();
+            WaitUntilCompleted(step, cancellationToken);
+            return step.GetAwaiter().GetResult();
+        }
+
+        private static void WaitUntilCompleted(Task step, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // WaitAny does not throw when the step fails, only when the wait is cancelled.
+                Task.WaitAny(new[] { step }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The step goes on in the background; reading Exception marks a later failure
+                // as observed.
+                step.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw;
+            }
+        }
     }
 }
